The font settings of the list box proxy accept values that cannot be used as a font. A negative font size is stored and announced as a change. A font family that is empty, only spaces, or padded with spaces is treated as a new setting, although it selects nothing different. The control should hold only usable settings. A negative size should read back as 0, a blank family should read back as null, and surrounding spaces should be dropped from a family name. Assignments that leave the effective setting the same should raise no change notification. Ordinary sizes and names must keep working, and no assignment should throw.

The setters for FontSize and FontFamily both compare the incoming value with the backing field through object.Equals, store it if it differs, and call NotifyChange. That comparison is correct for the raw values, but nothing asks whether the raw value means anything as a font setting. The header comment promises a notification only when the value actually differs, and for these two properties "differs" currently means any difference in the int or the string, even one that has no effect on the font.

For FontSize the gap is negative numbers. With fontSize at 12, assigning -4 stores -4 and raises a notification, and assigning -7 afterwards stores -7 and raises another. Neither is a size that text can have, and whatever draws the list box probably ignores or rejects both. With the new setter, -4 becomes 0 before the comparison, so 0 is stored and one notification goes out. The later -7 also becomes 0, equals the field, and returns early.

For FontFamily the gap is blank and padded text. If the field is null and an editor hands back an empty string, object.Equals reports a difference, so "" is stored and a change is announced even though no font has been chosen either way. Likewise, "Arial" followed by "Arial " counts as a change because of the trailing space. Under the new lines, the empty string turns into null and matches the field, and "Arial " turns into "Arial" and matches as well, so both assignments stay silent. Going from "Arial" to a string of spaces is still a real change: it stores null and notifies once.

I convert first and compare second, and the order matters. If I compared the raw value and only then stored the converted one, assigning -7 over a stored 0 would still pass the check and raise a notification for a value that did not move. Using the converted value for both the comparison and the assignment keeps the rule in the header comment true, with "value" now meaning the one that is kept.

Throwing for a negative size is the obvious alternative, but I do not want it here. These properties are saved and bindable, so a setter probably also runs while a project loads or a binding updates, and an exception there would turn one bad number into a failed load. Falling back to a neutral value is gentler. I choose 0 and null because an int and a string property that nobody has assigned read back as exactly those, so any reader of this proxy already has to cope with them. A made-up default such as 12 would silently impose a look that nobody asked for.

I keep the family conversion deliberately small. It trims the ends and leaves the inside alone, so a value such as "Segoe UI" or "Arial, sans-serif" survives intact. I do not fold case or check the name against the fonts that SafeFontsProvider offers, because the present comment says that the setter accepts any string, and a bound value may legitimately name a font outside that list. Zero also stays accepted for the size, and I set no upper limit, since I have no basis for choosing one.

Callers can notice two things. Reading a property back may give a different value from the one assigned, and some assignments that used to notify no longer do. An editor that shows -4 while the stored size is already 0 gets no notification, so it still has to be checked that it rereads the property after assigning. The header comment and the summary on FontFamily both need to describe the conversion, otherwise they would mislead the next reader.

A test should count notifications as well as check the stored values. For the size, I would assign 12, -4 and -7 in turn and expect 12, 0 and 0 with two notifications. For the family, I would start from null and assign "", " Arial ", "Arial" and "  ", expecting null, "Arial", "Arial" and null, again with two notifications. An inner space, as in "Segoe UI", deserves its own case so that nobody later widens the trimming.

@@ -2,7 +2,9 @@
  * Declares the designer-side proxy for a list box control, adding scrollbar, font size, font
  * family, font color and bold settings on top of the selection box base. Each property keeps its
  * value in a private field. Its setter calls NotifyChange with the property's own name only when
- * the value actually differs, so assigning the current value raises nothing.
+ * the value actually differs, so assigning the current value raises nothing. Font size and font
+ * family are first converted to a usable setting, and it is the converted value that is compared
+ * and stored.
  */
 using Cognex.Designer.Core;
 
@@ -45,16 +47,19 @@
 			get { return fontSize; }
 			set
 			{
-				if (object.Equals(value, fontSize))
+				// Convert before comparing, so that two negative sizes in a row count as one change.
+				int usableSize = ToUsableFontSize(value);
+				if (object.Equals(usableSize, fontSize))
 					return;
-				fontSize = value;
+				fontSize = usableSize;
 				NotifyChange(nameof(FontSize));
 			}
 		}
 
 		/// <summary>
 		/// The font family editor is a filtered combo box fed by SafeFontsProvider; the setter
-		/// itself accepts any string, including null.
+		/// itself accepts any string, including null. Surrounding white space is dropped, and a blank
+		/// string is stored as null, which means that no font family is chosen.
 		/// </summary>
 		[Category(typeof(ControlResources), "CjsListBoxProxy_Props_FontFamily_Category"), Editable(false), Bindable, DisplayName("Font Family"), Saved, TypeEditor("webhmi_filteredcomboboxeditor", typeof(Cognex.Designer.WebHMI.Controls.DataProviders.SafeFontsProvider))]
 		public string FontFamily
@@ -62,9 +67,11 @@
 			get { return fontFamily; }
 			set
 			{
-				if (object.Equals(value, fontFamily))
+				// Convert before comparing, so that null and a blank string count as the same setting.
+				string usableFamily = ToUsableFontFamily(value);
+				if (object.Equals(usableFamily, fontFamily))
 					return;
-				fontFamily = value;
+				fontFamily = usableFamily;
 				NotifyChange(nameof(FontFamily));
 			}
 		}
@@ -98,5 +105,25 @@
 		public CjsListBoxProxy()
 		{
 		}
+
+		/// <summary>
+		/// Returns the font size to store for an assigned one. No font has a negative size, so such a
+		/// value falls back to 0, the size of a list box whose font size was never set.
+		/// </summary>
+		private static int ToUsableFontSize(int size)
+		{
+			return size < 0 ? 0 : size;
+		}
+
+		/// <summary>
+		/// Returns the font family to store for an assigned one: null when the text is null or blank,
+		/// otherwise the text without surrounding white space. Spaces inside a name are kept.
+		/// </summary>
+		private static string ToUsableFontFamily(string family)
+		{
+			if (string.IsNullOrWhiteSpace(family))
+				return null;
+			return family.Trim();
+		}
 	}
 }
